Connecting to a host has no time limit of its own. The receive side already honours a configurable timeout, but opening the socket blocks for as long as the operating system keeps trying. An unreachable or silently dropping host can therefore stall a payment transaction far beyond what the terminal or caller expects. Callers should be able to give a connect timeout in seconds, just as they do for receive. When the host does not answer within it, Connect should fail with its usual open-socket error. Existing callers that pass no connect timeout must behave exactly as they do now.

Today `OpenSocket` builds the connection with `new System.Net.Sockets.TcpClient(hostIPOption, hostIPPort)`. That constructor connects synchronously. The only ways out are success or a `SocketException`. If the peer refuses, the failure is quick. If packets to the host are simply dropped, the call sits there until the operating system's own connect attempt gives up, and nothing in this class can shorten it. The receive path already has a bounded wait: `Receive` waits on `_hostCommsEvent` for `_hostReceiveTimeout * 1000` milliseconds and disconnects when that runs out. So the class bounds the slow part after connecting but not the connect itself.

The fix I want is an optional connect timeout, held in seconds so it reads the same way as the receive timeout. The three-argument constructor is what existing code and tests call. It has to stay and keep its meaning, so it chains to a new four-argument constructor with a connect timeout of 0. Zero or less means "do what the code does now": the blocking `TcpClient` constructor, unchanged. Only a positive value switches `OpenSocket` to a bounded connect. Because of this, `new HostCommsTcpClient(5, false, false)` and the SSL variant behave identically to before.

I considered passing the timeout through `Connect`'s parameter array, perhaps as a fourth element. The layout of that array is already documented as address, boxed port and TLS server name, and callers cast positionally. Slipping in an optional fourth entry would make the contract harder to read and easy to get wrong. The receive timeout, SSL flag and read-loop flag all arrive through the constructor, so the connect timeout belongs there too.

For the bounded connect, I stay with the asynchronous-callback style the file already uses for reads. The code calls `BeginConnect`, then waits on the result's `AsyncWaitHandle` for `_hostConnectTimeout * 1000` milliseconds, then calls `EndConnect`. I prefer this to a task-based `ConnectAsync` with `Wait`. That route would wrap a refused connection in an `AggregateException`, and I would need extra unwrapping to keep throwing a plain `SocketException` as the blocking path does. `EndConnect` rethrows the socket failure directly, so a refused or unreachable-but-answering host still produces the same exception type in both modes.

One detail matters here. The parameterless `TcpClient()` creates an IPv4 socket. `GetHostIPAddress` can return whichever address DNS lists first, IPv4 or IPv6. Since `hostIPOption` is always the `ToString()` of an `IPAddress`, I parse it back with `IPAddress.Parse`. I then create the client with `new TcpClient(hostIP.AddressFamily)` and connect to that `IPAddress`. The bounded path then handles IPv6 hosts as the blocking constructor does.

On a timeout, I close the pending client, which abandons the attempt. I set `_tcpSocket` to null and return false. That finally makes the false branch in `Connect` reachable: it throws `PTxCoreException("TCPClient Connect: Open Socket Error")`. Callers already catch that type for connection failures, so a timeout surfaces through a path they handle today. I keep the message text unchanged. The comment in `OpenSocket` claiming the false path is never reached would become false, so it is rewritten to describe both branches.

If `EndConnect` throws, the half-built client is closed before the exception propagates, so no socket handle leaks. `_tcpSocket` is only assigned the pending client after a successful `EndConnect`. Before that it still holds whatever it held. That is either null or a socket that no longer reports `Connected`, because the early return at the top of `OpenSocket` would otherwise have been taken. In both failure cases `_isSocketOpen` was already cleared a few lines earlier, so `IsConnected` returns false without touching the socket.

On a successful bounded connect, the rest of `OpenSocket` runs as before. `_tcpipConnectionStream = _tcpSocket.GetStream()` and `_isSocketOpen = true` follow, and `OpenSsl`, which reads `_tcpSocket.GetStream()`, works against the same kind of connected `TcpClient`. TLS authentication itself is not bounded by the new value. I keep the scope to the socket connect, and the doc comments say only that.

Here are two examples with a client built as `new HostCommsTcpClient(5, false, false, 3)`. In the first, `Connect("10.0.0.1", 5000)` targets an address whose packets are silently dropped. Today that call would block inside the `TcpClient` constructor for however long the operating system tries. With the new lines, `WaitOne(3000)` returns false after three seconds and the client is closed. `OpenSocket` returns false and `Connect` throws the Open Socket Error. In the second, the target is a reachable host with nothing listening on the port. Both today and afterwards the connect fails quickly with a `SocketException`: today from the constructor, afterwards from `EndConnect`. A client built with the three-argument constructor takes the unchanged blocking branch in both examples.

Some edge cases remain. A negative connect timeout is treated like zero because the test is `<= 0`. Without that, `WaitOne` would get a negative millisecond count, and any value other than -1 would throw. A very large timeout multiplied by 1000 could overflow, exactly as the receive timeout can. I leave that consistent rather than special-casing one of them. `ToString` stays as it is, because tests check the text it contains.

The header comment at the top of the class describes what Connect does, so it gains a short mention of the optional connect timeout. The field gets its own summary stating the unit and the meaning of zero. The new constructor documents that zero keeps the old blocking behaviour. `Connect`'s summary notes that a timed-out connect throws the same Open Socket Error as any other failure to open.

A test should pin down a few things. The three-argument constructor must still connect to a local listener and exchange a request as today. A four-argument client with a small timeout must connect and exchange data with a local listener. Connecting to a port with no listener must still throw `SocketException` in timed mode. If the test environment has a non-routable address available, a timed client should throw `PTxCoreException` within roughly the configured seconds rather than hanging.

@@ -1,6 +1,7 @@
 /*
  * Exchanges requests with a host over TCP, optionally wrapped in TLS, reading one reply per
- * Receive. Connect resolves the address, opens the socket and, if SSL is enabled, authenticates.
+ * Receive. Connect resolves the address, opens the socket (waiting at most the connect timeout,
+ * when one is set) and, if SSL is enabled, authenticates.
  * Transmit writes the whole buffer to the TLS or plain stream. Receive starts an asynchronous read
  * into a shared 4096-byte buffer and blocks on an auto-reset event that the read callback sets. A
  * failure inside the callback is kept as text and rethrown by every later Transmit or Receive
@@ -28,6 +29,11 @@
         /// </summary>
         private Int32 _hostReceiveTimeout;
         /// <summary>
+        /// In seconds, like the receive timeout. Zero or less leaves the socket connect blocking
+        /// until the operating system gives up; a positive value bounds the wait in OpenSocket.
+        /// </summary>
+        private Int32 _hostConnectTimeout;
+        /// <summary>
         /// When true, the callback keeps reading into the rest of the buffer and signals only when
         /// a read returns 0 bytes or fails. When false, the first chunk ends the wait.
         /// </summary>
@@ -50,8 +56,18 @@
         private string _hostIPPort;
 
         public HostCommsTcpClient(Int32 hostReceiveTimeout, bool enableSsl, bool loopSocketRead)
+            : this(hostReceiveTimeout, enableSsl, loopSocketRead, 0)
+        {
+        }
+
+        /// <summary>
+        /// hostConnectTimeout is in seconds; zero or less keeps the blocking connect used by the
+        /// three-argument constructor.
+        /// </summary>
+        public HostCommsTcpClient(Int32 hostReceiveTimeout, bool enableSsl, bool loopSocketRead, Int32 hostConnectTimeout)
         {
             _hostReceiveTimeout = hostReceiveTimeout;
+            _hostConnectTimeout = hostConnectTimeout;
             _enableSSL = enableSsl;
             _loopSocketRead = loopSocketRead;
 
@@ -71,7 +87,9 @@
         /// <summary>
         /// connectParameters holds [0] a host name or IP string, [1] the port as a boxed Int32, and
         /// [2] the TLS server name, used only when SSL is enabled. If already connected, the method
-        /// returns true before the stored address and port are updated.
+        /// returns true before the stored address and port are updated. When a connect timeout is
+        /// set and the socket does not connect in time, the method throws the same Open Socket
+        /// Error as any other failure to open.
         /// </summary>
         public Boolean Connect(params Object[] connectParameters)
         {
@@ -266,9 +284,40 @@
 
             String hostIPOption = GetHostIPAddress(hostIPAddress);
 
-            // The constructor connects synchronously and throws SocketException on failure, so the
-            // false path of Connect is not reached from here.
-            _tcpSocket = new System.Net.Sockets.TcpClient(hostIPOption, hostIPPort);
+            if (_hostConnectTimeout <= 0)
+            {
+                // The constructor connects synchronously and throws SocketException on failure.
+                _tcpSocket = new System.Net.Sockets.TcpClient(hostIPOption, hostIPPort);
+            }
+            else
+            {
+                // Starts the connect and waits at most the connect timeout. A refused or failed
+                // connect still throws SocketException from EndConnect; only a timeout returns
+                // false, which Connect reports as an Open Socket Error.
+                IPAddress hostIP = IPAddress.Parse(hostIPOption);
+                TcpClient pendingSocket = new System.Net.Sockets.TcpClient(hostIP.AddressFamily);
+                IAsyncResult connectResult = pendingSocket.BeginConnect(hostIP, hostIPPort, null, null);
+
+                if (!connectResult.AsyncWaitHandle.WaitOne(_hostConnectTimeout * 1000))
+                {
+                    // Closing the client abandons the pending attempt.
+                    pendingSocket.Close();
+                    _tcpSocket = null;
+                    return false;
+                }
+
+                try
+                {
+                    pendingSocket.EndConnect(connectResult);
+                }
+                catch
+                {
+                    pendingSocket.Close();
+                    throw;
+                }
+
+                _tcpSocket = pendingSocket;
+            }
 
             _tcpipConnectionStream = _tcpSocket.GetStream();
 
